Loading HIP definitions is all-or-nothing. If a single embedded definition does not deserialize as a configuration model, the whole load fails and no definitions come back. Callers that would rather show the usable definitions need a way to ask that unreadable ones be left out. The default must stay strict so existing callers see no change.

Right now `GetAllHIPDefinitions` awaits the raw strings from `GetLocalHIPDefinitions`, then runs a LINQ `Select` that wraps each string in a `StringReader` and casts the result of `xmlSerializer.Deserialize`. The comment inside that lambda already states the weakness. A resource whose XML does not match `ConfigurationModel` makes `Deserialize` throw, and that exception leaves the `Select` during `ToList`, so the whole task faults. One bad embedded file is enough to cost the user every definition. The dashboard view model probably reads `.Result` on this call, so it would get an `AggregateException` rather than a partial list.

I am adding an optional boolean parameter, `skipInvalidDefinitions`, that defaults to `false`. Every current call passes no arguments, so all of them still compile and keep today's strict behaviour. I considered returning null from the lambda and filtering nulls afterwards. That would also drop a definition whose root somehow deserializes to null, which today would throw in `OrderBy` when `config.Model` is read. The option would then change more than it asks for. A plain `foreach` that adds to a `List<ConfigurationModel>` is clearer. Its `catch (InvalidOperationException) when (skipInvalidDefinitions)` only takes effect when the caller opts in, and otherwise the exception propagates exactly as before. I catch `InvalidOperationException` because that is the type `XmlSerializer.Deserialize` uses to wrap XML and mapping errors. Anything else, such as an out-of-memory condition, should not be silently swallowed.

Ordering stays the same. The list is filled in the order `GetLocalHIPDefinitions` returns the strings, and `OrderBy(config => config.Model)` is a stable sort, followed by `ToList()` as before. The inline comment about failing the whole call becomes only half true, so I rewrite it to describe both modes. I also extend the header comment, which describes what `GetAllHIPDefinitions` does and would otherwise leave out the new choice. `GetLocalHIPDefinitions` itself does not change.

As an example, take two matching resources, one valid with Model "B" and one that is not XML at all. Under the present lines, and under the new lines with the default, `Deserialize` throws on the second resource and the returned task faults with `InvalidOperationException`. With `skipInvalidDefinitions` set to true, the result is a one-element list holding the "B" model. If both resources are valid, with Models "B" and "A", both modes return ["A", "B"], as the current code does.

A test should pin down three things. First, the default still faults on a malformed resource. Second, the opt-in mode drops only the malformed entry and keeps the sort by `Model`. Third, when every resource is invalid, the opt-in mode returns an empty list instead of throwing. Because the definitions come from manifest resources, such tests probably need a test assembly with suitably named embedded files. That still has to be checked against how the resource prefix is resolved.

@@ -2,7 +2,8 @@
  * Reads every manifest resource of the executing assembly whose name has a given prefix and
  * suffix, and deserializes each text as XML into a ConfigurationModel. GetLocalHIPDefinitions
  * starts all reads at once and awaits them together. GetAllHIPDefinitions then parses the strings
- * with one shared serializer and returns the models sorted by Model.
+ * with one shared serializer and returns the models sorted by Model. On request it leaves out
+ * resources that fail to deserialize instead of failing the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,30 @@
 {
     public class HIPDefinitionProvider
     {
-        public async Task<IList<ConfigurationModel>> GetAllHIPDefinitions()
+        public async Task<IList<ConfigurationModel>> GetAllHIPDefinitions(bool skipInvalidDefinitions = false)
         {
             var definitions = await GetLocalHIPDefinitions();
             var xmlSerializer = new XmlSerializer(typeof(ConfigurationModel));
+            var configurations = new List<ConfigurationModel>();
 
-            return definitions
-                .Select(definition =>
+            foreach (var definition in definitions)
+            {
+                using (var reader = new StringReader(definition))
                 {
-                    using (var reader = new StringReader(definition))
+                    try
+                    {
+                        configurations.Add((ConfigurationModel)xmlSerializer.Deserialize(reader));
+                    }
+                    catch (InvalidOperationException) when (skipInvalidDefinitions)
                     {
                         // A resource whose XML doesn't match ConfigurationModel makes Deserialize
-                        // throw, which fails the whole call rather than skipping that definition.
-                        return (ConfigurationModel)xmlSerializer.Deserialize(reader);
+                        // throw. By default that fails the whole call; when skipping is requested
+                        // only that definition is left out.
                     }
-                })
+                }
+            }
+
+            return configurations
                 .OrderBy(config => config.Model)
                 .ToList();
         }
